Turning a module into XML depends on a few sections that may be absent after parsing. When the RF section is missing, all eight text and byte outputs stop with a bare null reference error. The full and basic outputs do the same when cfg, modStatus or modSettings is missing. Nobody reading that error can tell which section was absent or which output was requested.

Any output that lacks a mandatory section should fail before writing anything, with an InvalidOperationException that names the output, the module type, every missing mandatory section and the optional sections present. Modules with all mandatory sections must serialize as today.

The comment on rfOutput states the problem plainly: all eight serializers dereference it unguarded, so a parsed RF section is a precondition for any of them. The precondition is written down but nothing enforces it. When it does not hold, the caller gets a NullReferenceException raised by the runtime, whose text says only that some reference was null.

The full and basic outputs have a wider version of the same gap. ToXMLTodasLasSeccionesCompletas opens its string with the wrapper tag and then calls straight into cfg, modStatus and modSettings, while uiStatus just below them is checked for null first. So the code already separates optional sections from mandatory ones; it just never says so when a mandatory one is absent. The basic form begins in the same way, and the two byte counterparts follow the same order.

I want the failure to answer the questions a maintainer asks first: which output was requested, for which module type, and what was missing. InvalidOperationException fits, because the caller passes no argument that could be wrong. It is the state of the object that does not allow the call. An ArgumentNullException would point at a parameter that none of these methods has.

There are two natural groups of requirements. The four incremental outputs, ToXml, ToXmlAllCurrentValues and their byte versions, need only rfOutput. The four full and basic outputs need cfg, modStatus, modSettings and rfOutput. I therefore want two small checks, ExigirSeccionRf and ExigirSeccionesBasicas, each called with the name of the output that runs it. Using the wider check everywhere would be wrong: an incremental output that works today without modStatus would start to fail.

The checks go first in each method. In the full form today, cfg is serialized and joined to the string before a null modStatus is noticed. That work is thrown away, and the failure depends on the order of the concatenation. Checking up front means no section serializer runs for a request that cannot finish. It also lets me report all the missing mandatory sections at once instead of only the first one the code trips over.

The message also lists the optional sections that are present. That costs little and separates two different situations: a module that delivered its other sections but no RF one, and a module from which almost nothing was parsed. I leave outputServices_21 out of that list, because ParseEquipo puts an empty section in its place when parsing gives null, so its presence would prove nothing. I also leave out extended, which no serializer writes. If none of the listed ones exists, the text says none, so the sentence never ends in an empty gap.

Take a module with dvbCOutput and lnb parsed, rfOutput null and the other optional sections absent, and call ToXml. Today the result is a NullReferenceException with no section name in it. With the check, the InvalidOperationException reads "ToXml: the", then the text of ModuleType, then "module cannot be serialized because it has no rfOutput. Optional sections present: dvbCOutput, lnb." That is enough to start looking at the RF parsing rather than at the XML code.

Now take ToXMLTodasLasSeccionesCompletas with cfg and rfOutput present, modStatus and modSettings null, and no optional section. Today cfg.ToXml() runs and the next statement fails on modStatus; modSettings would come to light only once modStatus had been dealt with. With the check, cfg.ToXml() never runs, and the message says the module has no modStatus, modSettings, followed by "Optional sections present: none."

I considered skipping a missing RF section, the way the optional ones are skipped. That would make the error vanish, but the output would quietly lack a section the code treats as mandatory, and whoever consumes that XML might take it for a complete configuration. An empty string or empty array is no better, since in the incremental outputs an empty result probably reads as having nothing to send.

I also considered refusing in ParseEquipo. The main form and the virtual device base both go through it, and the module control then casts the result to this type. Those callers probably still want to show the sections that did parse even when the RF one did not. Failing there would take away something that may work today, so the check belongs where the section is really needed, and parsing stays as it is.

Two details in the helpers deserve care. The sections are passed as object, so the comparison is a plain reference test whatever equality a section type may define. And the single-name call passes a string to a params string array, which the compiler wraps in a one-element array even when the value is null; the filter then drops that null. A module whose mandatory sections are all present ends up with an empty joined text and returns at once, before the optional list is built.

The visible change for callers is the exception type. Code that catches Exception keeps working and gets a better text. Code that catches NullReferenceException specifically around one of these outputs would no longer match; I think that is unlikely, but it is worth a search through the callers before this goes in. Signatures and return types do not change, so calls made through an interface still compile.

The comment on rfOutput has to change as well, since the section is no longer dereferenced without a guard. It should say that the section is mandatory and what happens when it is null. The methods that carry summary comments get a matching exception entry, while the two byte outputs documented inside their bodies get a short comment there. I qualify the exception with System rather than add an import for one type.

Tests should pin down each of the eight outputs with rfOutput null, checking the exception type, the output name and the section name. The full and basic outputs need a case with two mandatory sections missing, to prove that both are named and in order. An incremental output with modStatus null and rfOutput present must still succeed, which guards against the wider check creeping in. Finally, a module with every mandatory section should give the same text and bytes as before.

@@ -31,8 +31,8 @@
 		/// </summary>
 		public S09UiStatus			uiStatus;
 		/// <summary>
-		/// Dereferenced unguarded by all eight serializers, so a parsed RF section is a
-		/// precondition for any of them.
+		/// Mandatory for all eight serializers. When it is null they throw an
+		/// InvalidOperationException that names it, before writing anything.
 		/// </summary>
 		public S11RfOutput			rfOutput;
 		public S15DvbcOutput		dvbCOutput;
@@ -121,12 +121,95 @@
 			return twin;
 		}
 
+		#region Secciones obligatorias
+
+		/// <summary>
+		/// Precondition of the four incremental outputs. The RF section is the only one they use
+		/// without checking whether it was parsed.
+		/// </summary>
+		private void ExigirSeccionRf(string operacion)
+		{
+			LanzarSiFaltan(operacion, NombreSiFalta(rfOutput, "rfOutput"));
+		}
+
+		/// <summary>
+		/// Precondition of the full and basic outputs, which always write these four sections. The
+		/// names are given in the order in which the sections are written.
+		/// </summary>
+		private void ExigirSeccionesBasicas(string operacion)
+		{
+			LanzarSiFaltan(operacion,
+				NombreSiFalta(cfg, "cfg"),
+				NombreSiFalta(modStatus, "modStatus"),
+				NombreSiFalta(modSettings, "modSettings"),
+				NombreSiFalta(rfOutput, "rfOutput"));
+		}
+
+		/// <summary>
+		/// Throws one exception naming every missing mandatory section, or returns if the list
+		/// holds only nulls. The optional sections present are added to the message, to tell a
+		/// module without one section from a module that was hardly parsed at all.
+		/// </summary>
+		private void LanzarSiFaltan(string operacion, params string[] obligatorias)
+		{
+			string faltan = UnirNombres(obligatorias);
+			if (faltan.Length == 0)
+				return;
+
+			// outputServices_21 is not listed: ParseEquipo replaces a null one with an empty
+			// section, so its presence says nothing about the module.
+			string opcionales = UnirNombres(
+				NombreSiExiste(uiStatus, "uiStatus"),
+				NombreSiExiste(dvbCOutput, "dvbCOutput"),
+				NombreSiExiste(satInput, "satInput"),
+				NombreSiExiste(outputServices_s23, "outputServices_s23"),
+				NombreSiExiste(lnb, "lnb"));
+			if (opcionales.Length == 0)
+				opcionales = "none";
+
+			throw new System.InvalidOperationException(
+				operacion + ": the " + ModuleType + " module cannot be serialized because it has no " + faltan +
+				". Optional sections present: " + opcionales + ".");
+		}
+
+		/// <summary>
+		/// The name when the section is null, otherwise null.
+		/// </summary>
+		private static string NombreSiFalta(object seccion, string nombre)
+		{
+			return seccion == null ? nombre : null;
+		}
+
+		/// <summary>
+		/// The name when the section was parsed, otherwise null.
+		/// </summary>
+		private static string NombreSiExiste(object seccion, string nombre)
+		{
+			return seccion != null ? nombre : null;
+		}
+
+		/// <summary>
+		/// Joins the names with commas, skipping nulls. Empty when there is no name left.
+		/// </summary>
+		private static string UnirNombres(params string[] nombres)
+		{
+			return string.Join(", ", nombres.Where(nombre => nombre != null).ToArray());
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// Joins the six variable sections' incremental XML as RF, DVB-C, satellite input, output
 		/// services, PSI edit, LNB. Tab order puts LNB third, but here it comes last.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The RF section is missing.
+		/// </exception>
 		public string ToXml()
 		{
+			ExigirSeccionRf("ToXml");
+
 			string sRf;
 			string sDvbC;
 			string sSatInput;
@@ -170,8 +253,13 @@
 		/// <summary>
 		/// Mirrors ToXml step for step but collects ToXmlAllCurrentValues from each section.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The RF section is missing.
+		/// </exception>
 		public string ToXmlAllCurrentValues()
 		{
+			ExigirSeccionRf("ToXmlAllCurrentValues");
+
 			string sRf;
 			string sDvbC;
 			string sSatInput;
@@ -215,8 +303,13 @@
 		/// modSettings, optional uiStatus, then the variable sections as in ToXml, with extended
 		/// excluded.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// cfg, modStatus, modSettings or the RF section is missing.
+		/// </exception>
 		public string ToXMLTodasLasSeccionesCompletas()
 		{
+			ExigirSeccionesBasicas("ToXMLTodasLasSeccionesCompletas");
+
 			string respuesta = "<m>\r";
 			respuesta += cfg.ToXml();
 			respuesta += modStatus.ToXmlComplete(ModuleType);
@@ -245,8 +338,13 @@
 		/// Writes the wrapper around cfg, modStatus, modSettings and the full RF section, ignoring
 		/// all optional sections.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// cfg, modStatus, modSettings or the RF section is missing.
+		/// </exception>
 		public string ToXMLSeccionesBasicas()
 		{
+			ExigirSeccionesBasicas("ToXMLSeccionesBasicas");
+
 			string respuesta = "<m>\r";
 			respuesta += cfg.ToXml();
 			respuesta += modStatus.ToXmlComplete(ModuleType);
@@ -265,8 +363,13 @@
 		/// Bytes version of ToXml. Absent optional sections start as empty arrays so the checks
 		/// below can treat them like empty output.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The RF section is missing.
+		/// </exception>
 		public byte[] ToXmlBytes()
 		{
+			ExigirSeccionRf("ToXmlBytes");
+
 			byte[] arrayRf;
 			byte[] arrayDvbC;
 			byte[] arraySatInput;
@@ -314,8 +417,13 @@
 		/// <summary>
 		/// Bytes version of ToXmlAllCurrentValues with the same emptiness rule and section order.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The RF section is missing.
+		/// </exception>
 		public byte[] ToXmlAllCurrentValuesBytes()
 		{
+			ExigirSeccionRf("ToXmlAllCurrentValuesBytes");
+
 			byte[] arrayRf;
 			byte[] arrayDvbC;
 			byte[] arraySatInput;
@@ -361,6 +469,9 @@
 		// Devuelve la cadena completa con el xml
 		public byte[] ToXmlAllSectionsBytes()
 		{	
+			// A missing mandatory section is reported before anything is written.
+			ExigirSeccionesBasicas("ToXmlAllSectionsBytes");
+
 			// Always-wrapped bytes version of ToXMLTodasLasSeccionesCompletas. Optional sections
 			// are appended only when parsed, and DVB-C takes no module type.
 			QuanoLix.Classes.ByteBuffer respuesta = new QuanoLix.Classes.ByteBuffer();
@@ -391,6 +502,9 @@
 		// Devuelve la cadena de las basicas completas con el xml
 		public byte[] ToXmlBasicSectionsBytes()
 		{
+			// A missing mandatory section is reported before anything is written.
+			ExigirSeccionesBasicas("ToXmlBasicSectionsBytes");
+
 			// Bytes version of ToXMLSeccionesBasicas; the RF section is the only variable one
 			// included.
 			QuanoLix.Classes.ByteBuffer respuesta = new QuanoLix.Classes.ByteBuffer();
